When an Export to Workflow action has a field mapping entry whose key is not a valid Guid, the action fails only after a new document has been created in the target workflow. That document is left half filled, and the error says neither which entry is wrong nor whether others are wrong too.

Please have the action check the whole mapping first. If any keys are bad, it should fail with one message that names the target workflow and lists every bad entry by position and key. A value that cannot be evaluated should likewise leave no document behind. Valid mappings must export as they do today.

The action creates the destination document first and deals with the field mapping last. By the time the mapping loop runs, CreateDocument has returned, the file date and page processing are set, and SetDiskDocument has been given the source and destination directories. Only then does each entry get evaluated and its key turned into a Guid with new Guid(kvp.Key). The comment above the loop admits the consequence: any other format throws, after the destination document has already been created.

Two things are missing. Nothing looks at the mapping as a whole, so the first bad key ends the loop and later ones go unmentioned. And the exception comes straight from the Guid constructor, which knows nothing about the target workflow or the position of the entry. Whoever maintains the settings gets a general format complaint, corrects one entry, and may meet the next one on the following run, with another unfinished document each time.

Take a mapping with three entries keyed "11111111-2222-3333-4444-555555555555", "Invoice" and "". Under the present lines the document is created, the first value is stored, the second value is evaluated, and new Guid("Invoice") throws a FormatException. The empty third key is never reached. Under the new lines no document is created. The exception names the target workflow, says that the field mapping contains entries whose key is not a valid Guid, and then has "Entry 2: 'Invoice'" and "Entry 3: ''" on separate lines. The position matters for the empty key, because the quoted text alone would not help anyone find it.

I want the check and the evaluation to happen together, just before CreateDocument, in one private method that returns the ready pairs of Guid and Block. A check of the keys alone would leave the other half of the gap open: Evaluate can presumably throw as well, for instance on a bad expression, and today that also happens with the document already in place. Evaluation takes ServerInfo, the source Document, a null selectedFile and a fixed page info, and none of those arguments refers to the destination document, so nothing in the call requires the document to exist first.

The alternative is to keep the order and clean up on failure, catching the exception and deleting the new document. I don't like that. It needs a deletion call that these lines do not use, and it has to work after files may already have been put in place by SetDiskDocument. Doing everything that can fail on account of the mapping before creation needs no cleanup at all. Failures in creation or in SetDiskDocument itself are a different matter and stay as they are.

Inside the method I go over the mapping twice. The first pass only tests keys with Guid.TryParse and collects the bad ones, and the second evaluates values. This way a mapping with bad keys costs no evaluation, and an evaluation failure cannot hide the list of bad keys. TryParse accepts the same textual forms as the string constructor, so no key that works today gets refused. The second pass can therefore keep new Guid(kvp.Key) as it stands.

I leave evaluation exceptions alone rather than wrapping them or collecting them into the message. Something further up may treat particular exception types differently, and I would have to check that before hiding them inside a plain Exception. They already describe their own problem better than a key format error does. For bad keys the type does change, from FormatException to Exception, and that is the one difference in exception type a caller could notice. It should still be checked that nothing catches FormatException specifically.

Results for valid mappings have to stay the same. The returned pairs are a list and not a dictionary, because two keys can be written differently, say with and without braces, and still parse to the same Guid. A dictionary's Add would throw on that, while the present loop simply calls SetFieldValue twice. With a list in mapping order the same calls happen in the same order. An empty mapping gives an empty list, and the document goes through with no field values set, as now.

The only shift for good input is that all values are evaluated before the document exists, and are held in memory until they are stored. That is probably harmless, since the mapping describes the fields of one document. An expression that depends on the current time would be evaluated slightly earlier. The server constructs this action in two ways, with a queue status and a delay of 5000, and the constructor does not change, so both keep working. The comment at the top of the file needs to describe the new order, and the generic collections namespace has to be imported.

A test should pin down that a mapping with two bad keys among good ones yields one exception containing both positions and both keys, and that no document appears in the target workflow. A second should have Evaluate fail on a valid key and again find no new document. A third should use two spellings of one Guid and confirm that both values are passed on in mapping order, and a fourth should export with an empty mapping.

@@ -2,9 +2,10 @@
  * Copies the current document into another workflow and starts it at that workflow's Import from
  * Workflow action. The target workflow must be enabled and must have such an action at index 1 or
  * later. The new document receives the source file date, a deep copy of the page processing, and
- * the source and destination directories through SetDiskDocument. Each field mapping entry is
- * evaluated against the source document and stored under its Guid key before the document is
- * started.
+ * the source and destination directories through SetDiskDocument. The field mapping is checked
+ * and evaluated against the source document before the new document is created, so a faulty
+ * mapping leaves nothing behind in the target workflow. The values are stored under their Guid
+ * keys before the document is started.
  */
 using System.Drawing;
 using RaltaVik.Extensions;
@@ -18,6 +19,7 @@
 using EvlaNia.MetaServer;
 using EvlaNia.Text;
 using System;
+using System.Collections.Generic;
 using MetaServer.Managers;
 using EvlaNia.Activation;
 
@@ -58,6 +60,10 @@
 					break;
 			}
 
+			// This must stay ahead of CreateDocument: a faulty field mapping throws here, while
+			// there is no destination document yet.
+			List<KeyValuePair<Guid, Block>> fieldValues = EvaluateFieldMapping(settings, destinationWorkflow);
+
 			WfDocument destinationDocument = DocumentManager.CreateDocument("[Server " + Label + "]", destinationWorkflow, actionIndex, Document.JpegQuality, null, null, null, Document.Id, false, "");
 			destinationDocument.FileDate = Document.FileDate;
 			// DeepCopy keeps later page processing changes in either document from affecting the
@@ -72,14 +78,8 @@
 				DocumentManager.DocumentCreatedFilesDirectory(destinationDocument.Id),
 				DocumentManager.DocumentProcessedDirectory(destinationDocument.Id));
 
-			EvaluateDocument evalDoc = new EvaluateDocument();
-			// Each key must be a Guid string; new Guid throws on any other format, after the
-			// destination document has already been created.
-			foreach (var kvp in settings.FieldMapping)
-			{
-				Block value = evalDoc.Evaluate(kvp.Value, ServerInfo, Document, selectedFile: null, separatePageInfo: new SeparatePageInfo {PageIndex = -1, PageSizeCm = new SizeF(21, 29.7f)});
-				destinationDocument.SetFieldValue(new Guid(kvp.Key), value);
-			}
+			foreach (KeyValuePair<Guid, Block> fieldValue in fieldValues)
+				destinationDocument.SetFieldValue(fieldValue.Key, fieldValue.Value);
 
 			// The document starts at the found Import from Workflow action, the same index that
 			// was passed to CreateDocument.
@@ -89,5 +89,42 @@
 		}
 
 		#endregion ProcessAction
+
+		#region Field Mapping
+
+		// Returns the evaluated values in mapping order. All keys are checked before the first
+		// value is evaluated, so that one exception can list every invalid entry.
+		private List<KeyValuePair<Guid, Block>> EvaluateFieldMapping(ExportToWorkflowSettings settings, WorkflowDefinition destinationWorkflow)
+		{
+			List<string> invalidEntries = new List<string>();
+			int position = 0;
+			foreach (var kvp in settings.FieldMapping)
+			{
+				position++;
+
+				Guid fieldId;
+				if (!Guid.TryParse(kvp.Key, out fieldId))
+					invalidEntries.Add($"Entry {position}: '{kvp.Key}'");
+			}
+
+			if (invalidEntries.Count > 0)
+			{
+				string entryList = string.Join("\r\n", invalidEntries);
+				throw new Exception($"Unable to export to workflow '{destinationWorkflow.Name}'.\r\n\r\nThe field mapping contains entries whose key is not a valid Guid:\r\n{entryList}");
+			}
+
+			// A list keeps two spellings of the same Guid as separate entries.
+			List<KeyValuePair<Guid, Block>> fieldValues = new List<KeyValuePair<Guid, Block>>();
+			EvaluateDocument evalDoc = new EvaluateDocument();
+			foreach (var kvp in settings.FieldMapping)
+			{
+				Block value = evalDoc.Evaluate(kvp.Value, ServerInfo, Document, selectedFile: null, separatePageInfo: new SeparatePageInfo {PageIndex = -1, PageSizeCm = new SizeF(21, 29.7f)});
+				fieldValues.Add(new KeyValuePair<Guid, Block>(new Guid(kvp.Key), value));
+			}
+
+			return fieldValues;
+		}
+
+		#endregion Field Mapping
 	}
 }
